The refinement step of the Simpson integrator is harder to follow than the rule it implements. The midpoint sum is declared for the whole method, but it only means anything inside one iteration. It is stored already multiplied by its Simpson weight and then halved on the next pass. The number of new points and the number of subintervals are worked out as two separate powers of two, and the convergence test sits in two nested ifs. I'd like this bookkeeping to read directly as Simpson's weights 1, 4 and 2, with exactly the same results and evaluation counts as today.

The second Integrate overload builds Simpson's rule by successive halving. Iteration 0 sums f(a) + f(b) into summation. Each later iteration n evaluates 2^(n-1) new midpoints and folds them into summation. It then scales summation by (b - a) / (2^n * 3). The arithmetic is right, but several pieces of bookkeeping hide what is going on.

The first is midpointSum. It is declared next to previousMidpointSum at method scope with an initial value. It is then reset to 0 at the top of every refinement, and its value is never read across iterations except by copying it into previousMidpointSum. It is a per-iteration quantity pretending to be state. The second piece is worse. After the midpoints are summed, midpointSum is multiplied by 4 in place. The update then subtracts .5 * previousMidpointSum. This works only because the previous sum was stored already scaled by 4, so halving it turns weight 4 into weight 2. A reader has to track that the carried value is "four times the old midpoints" to see why a factor of one half appears.

I want to keep both midpoint sums as plain function-value sums and write the weights where Simpson's rule puts them. The update then reads summation += 4 * midpointSum - 2 * previousMidpointSum: new midpoints enter with weight 4, and the previous midpoints drop from 4 to 2. midpointSum moves into the else branch as a local declared with its initial zero. The method-scope declaration keeps only previousMidpointSum. I also rewrite its comment so it says the carried sum is unweighted.

This does not change any results. In the old code the carried value is 4p and the correction is .5 * (4p). In the new code it is 2 * p. Multiplying by powers of two is exact in binary floating point, so both forms give the same double whenever 4p is finite. The only exception is when 4p overflows, and any integral reaching that range is meaningless anyway. 4 * midpointSum is also bitwise the same as the old in-place midpointSum *= 4.

The counts are the next awkward spot. floorFunctionEvalsThisLoop is 1 << (n - 1), which is the number of cells in the previous grid and hence the number of new midpoints. The name suggests some floor of an evaluation count, and the comment above it talks about 2^n subintervals, which this variable is not. The estimate then computes 1 << n separately in its denominator. I rename the local to newMidpoints and derive subintervals as 2 * newMidpoints. The estimate then divides by subintervals * 3.0. For every n up to 31, 2 * (1 << (n - 1)) equals 1 << n as an int, even at the overflow boundary. The denominator is therefore unchanged for those n. The rename touches the declaration, the h computation, the for header and the functionEvalsUsed increment, so the evaluation count stays identical. I update the comment on the estimate to name subintervals, because it is now written in those terms.

The convergence test is a nested if. The outer one checks floorLog2FunctionEvals >= 5, and the inner one compares estimatedError with relativeErrorTolerance * Math.Abs(previousIntegralEstimate). The inner one carries its own comment that repeats the reason already stated above the outer one. Joining them with && keeps the same short-circuit order: the minimum-refinement check runs first. It removes a level of braces and the duplicate comment. The return value and the point at which it fires do not change.

I considered a larger cleanup: hoisting the iteration-0 trapezoid step out of the loop so the loop could start at 1. That would re-indent the whole refinement body for no gain in clarity. It would also change what happens when log2MaxFunctionEvals is negative. Today the loop does not run at all and the method returns 0 with no evaluations. After hoisting, the endpoints would be evaluated. It would also tempt setting previousIntegralEstimate to the trapezoid value. That would change the estimatedError reported when log2MaxFunctionEvals is 1, because today the first Simpson estimate is compared against zero. I leave the if/else shape and those values alone.

Here is a worked example with f(x) = x² on [0, 1]. Iteration 0 gives summation = 1. At iteration 1 there is one new point at 0.5 with value 0.25. The old code stores midpointSum = 1, and summation becomes 1 + 1 - 0 = 2. The new code computes 1 + 4 * 0.25 - 0 = 2. Both give 2 / (2 * 3) = 1/3. At iteration 2 the points 0.25 and 0.75 give 0.625. The old code gives 2 + 2.5 - 0.5 * 1 = 4. The new code gives 2 + 4 * 0.625 - 2 * 0.25 = 4. Both divide by 4 * 3 to give 1/3 again. Only the stored previousMidpointSum differs: 1 versus 0.25. It is a private local, so nothing outside can observe it.

A test should pin the public behaviour on both sides of this change. It should check that a polynomial of degree up to three integrates exactly. It should check that functionEvalsUsed equals 2^n + 1 when the loop ends at iteration n. It should cover log2MaxFunctionEvals of 0, which returns the trapezoid value with estimatedError left at double.MaxValue. It should also compare the returned value and estimatedError bit for bit against the current implementation for a non-polynomial integrand such as Math.Exp or Math.Sin.

@@ -71,12 +71,12 @@
             out double estimatedError)
         {
             // summation is the running weighted sum of the Simpson rule.
-            // midpointSum holds the weighted midpoint evaluations of the current
-            // iteration and previousMidpointSum those of the previous iteration.
+            // previousMidpointSum holds the plain (unweighted) sum of the midpoints
+            // evaluated in the previous iteration.
             double estimatedIntegral = 0;
             // previousMidpointSum starts at zero, so the first refinement subtracts nothing from
             // the trapezoid endpoints.
-            double midpointSum = 0, previousMidpointSum = 0;
+            double previousMidpointSum = 0;
 
             // previous estimate, used for the convergence test
             double previousIntegralEstimate = 0;
@@ -100,49 +100,45 @@
                 }
                 else
                 {
-                    // The step size where 2^(floorLog2FunctionEvals) is the number of 
-                    // subintervals
-                    int floorFunctionEvalsThisLoop = 1 << (floorLog2FunctionEvals - 1);
-                    midpointSum = 0;
+                    // Each of the 2^(floorLog2FunctionEvals - 1) cells of the previous grid gains
+                    // one new midpoint, so the refined grid has twice as many subintervals.
+                    int newMidpoints = 1 << (floorLog2FunctionEvals - 1);
+                    int subintervals = 2 * newMidpoints;
+                    double midpointSum = 0;
                     // h is the width of the previous grid's cells; new points sit at their
                     // centres, e.g. on [0,1] at n=2, h=0.5 and x = 0.25, 0.75.
-                    double h = (b - a) / floorFunctionEvalsThisLoop;
+                    double h = (b - a) / newMidpoints;
                     double x = a + .5 * h;
 
                     // evaluate the new midpoints only; earlier evaluations are reused
                     // in the running sum with adjusted coefficients.
-                    for (int i = 0; i < floorFunctionEvalsThisLoop; i++)
+                    for (int i = 0; i < newMidpoints; i++)
                     {
                         // Evaluating at x + i*h rather than accumulating x avoids drift from
                         // repeated addition.
                         midpointSum += f.Invoke(x + i * h);
                     }
 
-                    functionEvalsUsed += floorFunctionEvalsThisLoop;
-                    // New midpoints take Simpson weight 4 in the refined grid.
-                    midpointSum *= 4;
-                    // former midpoints now carry a weight of 2 instead of 4
-                    summation += midpointSum - .5 * previousMidpointSum;
+                    functionEvalsUsed += newMidpoints;
+                    // New midpoints take Simpson weight 4 in the refined grid, while the
+                    // previous midpoints drop from weight 4 to 2; both sums are kept unweighted.
+                    summation += 4 * midpointSum - 2 * previousMidpointSum;
 
                     // Simpson's rule is (h'/3)*sum with h' = (b-a)/2^n, which is written here as
-                    // sum*(b-a)/(2^n*3).
-                    estimatedIntegral = (summation * (b - a))
-                        / ((1 << (floorLog2FunctionEvals)) * 3.0);
+                    // sum*(b-a)/(subintervals*3), subintervals being 2^n.
+                    estimatedIntegral = (summation * (b - a)) / (subintervals * 3.0);
                     // This is the absolute change between estimates; the relative test divides it
                     // by the previous estimate below.
                     estimatedError = Math.Abs(estimatedIntegral - previousIntegralEstimate);
 
                     // Testing only from n=5 (32 subintervals) keeps coarse grids from agreeing by
                     // chance; an integral near zero may never pass the relative test.
-                    if (floorLog2FunctionEvals >= 5)
-                    {
-                        // require a minimum number of refinements before testing
-                        // for convergence.
-                        if (estimatedError <= relativeErrorTolerance * Math.Abs(previousIntegralEstimate))
-                            return estimatedIntegral;
-                    }
+                    if (floorLog2FunctionEvals >= 5
+                        && estimatedError <= relativeErrorTolerance * Math.Abs(previousIntegralEstimate))
+                        return estimatedIntegral;
 
-                    // update values and continue
+                    // update values and continue; the midpoints just evaluated become the
+                    // previous ones for the next refinement
                     previousMidpointSum = midpointSum;
                     previousIntegralEstimate = estimatedIntegral;
                 }
